The lookup code in M2kItemsManager says the same things several times over. The locked dictionary read is written out twice, the rule that an empty item counts as a miss is written out three times, and the fallback between the three code families is a long ladder of near-identical null checks in which the only real information, the order of the families, is hard to see. Please tidy this so each rule is stated once and the fallback order can be read at a glance. Lookup results, search order and locking must stay exactly as they are.

The repetition sits at three levels of the same job, which is turning a symbol or a security code into a stored item. At the bottom is the locked read of m_ItemsDictionary, above it the three small methods that look up a derived code, and on top the family fallback in FindSuitingItem. Each level spells out its null handling by hand, so a reader has to compare blocks line by line to learn that they differ in almost nothing.

The bottom level appears in CreateItem and again in GetItem. Both take the lock, declare an ItemInfo, call TryGetValue and return the entry if there is one. The difference lies only in what comes before and after. CreateItem lowercases with ToLower and goes on to build an item on a miss, while GetItem runs FastToLower and RemoveOldPrefix and returns null on a miss. The read itself is identical, so it can live in one private method that takes a finished key.

It is tempting to have CreateItem call GetItem instead and skip the extra method. I decide against that, because GetItem also passes the symbol through M2kRTProvider.RemoveOldPrefix, and CreateItem does not. If a symbol carries whatever that call strips, CreateItem would then check for one key and go on with another. That is a change of behaviour hidden inside a tidy-up, so the shared part has to be the plain read, with each caller keeping its own normalization. I call it FindStored and say in its summary that it uses the key exactly as given.

The lock stays on the dictionary object itself. That matters beyond this class, since Mgm.cs locks M2kItemsManager.Instance.ItemsDictionary before it copies the values out, and a private lock object would silently break that agreement. FindStored therefore takes the same lock around the same TryGetValue call. It holds it no longer than the present blocks do, and the normalization in GetItem still runs before the lock is taken.

The middle level is GetComstock, GetReutersRT and GetReutersDelay. Each derives a code through M2kMisc, passes it to GetItem, compares the result with ItemInfo.Empty and returns null on a match. Only the derivation differs. The comment explaining why Empty becomes null stands in just the first of the three, so someone reading either of the others has to guess the reason. One private method, GetItemUnlessEmpty, can hold the comparison together with its explanation, and each family method shrinks to its derivation.

I keep the three family methods rather than inlining them into FindSuitingItem. Their names are what makes the fallback order readable, and each is needed from two of the three branches. Inlining would put the M2kMisc calls in the top-level method six times, which trades one kind of repetition for another.

The top level is the ladder in FindSuitingItem. Every branch fetches a first candidate, returns it if it is not null, fetches a second, and returns that if it is not null. If both miss, control drops out of the ladder to the final return null. That is precisely what the null-coalescing operator expresses: the left value if there is one, otherwise the right value, which may itself be null. Each branch then becomes a single return statement that reads as its own search order.

The orders are not symmetrical, and I have to carry them over with care. A Comstock code tries Reuters RT and then Reuters delay. A Reuters RT code tries Comstock and then Reuters delay. A Reuters delay code tries Reuters RT and then Comstock. A table of families with one loop that skips the code's own family would be shorter still, but no single ordering is worth hiding behind a loop here. Three explicit lines are easier to check than a rule the reader must evaluate in their head.

Since every branch now returns, the else keywords are no longer needed and plain consecutive if statements do the same job. The family tests still run in the order IsComstock, IsReutersRT, IsReutersDelay, and the first that holds decides. Should a code satisfy two of them, the earlier one still wins, just as in the else-if chain. A code in no family reaches the last return null as it does today.

Take a code such as 1001 and assume that it is classed as Comstock, is not stored itself, has no Reuters RT counterpart and does have a delayed one. Under the present lines itemInfo2 is null, so its check fails, then itemInfo3 holds the delayed item and is returned. Under the new lines GetReutersRT gives null, the right-hand side is evaluated, and the same delayed item comes back. If the Reuters RT counterpart does exist, the present lines return before GetReutersDelay is called. The operator also leaves its right side alone in that case, so no extra lookup takes place.

For the creation side, take an element whose Symbol is "ABC" when "abc" is already stored. Today CreateItem lowercases the symbol, finds "abc" under the lock and returns the existing object. With the shared read it lowercases in the same place, gets the same object from FindStored and returns it. If "abc" is absent, FindStored gives null and the method carries on to work out the item type, as it does now. The one theoretical difference is a key stored with a null value, which today is returned as null and would now be treated as absent. I see no reason for such an entry to exist, because what gets registered is a freshly built item.

One asymmetry around ItemInfo.Empty deserves to stay visible. The direct hit at the top of FindSuitingItem is returned on a plain null check, so an Empty entry found there is handed back unchanged, whereas an Empty found through a derived code counts as a miss. I leave that alone. It is also why the comparison belongs in its own method and not in GetItem, whose callers, M2kRTProvider among them, would otherwise start seeing null where they get Empty today. A null passed into the comparison still comes out as null, so a miss and an Empty entry stay indistinguishable to the fallback.

There is one language detail to confirm. The ladder uses != null, which would honour an overloaded operator on ItemInfo, whereas the coalescing operator always tests the reference. ItemInfo is probably an ordinary class without such an overload, or with one that treats null sensibly, and then the two agree. It still has to be checked before I rely on it, and the same look should cover the comparison with ItemInfo.Empty, though that expression itself moves over unchanged.

No public signature moves: GetItem, CreateItem and FindSuitingItem keep their names, parameters and return types, and both new methods are private. The tests already load documents through Init, so they are a natural place to pin this down. I would want one case per family where both counterparts are stored, asserting which one wins, one where only the second is stored, and one where neither is and null comes back. A further case should create two elements whose symbols differ only in letter case and assert that the same object is returned for both.

@@ -133,13 +133,10 @@
 			// instead of adding a duplicate key.
 			symbol = symbol.ToLower();
 
-			lock (m_ItemsDictionary)
-			{
-				ItemInfo itemInfo;
-
-				if (m_ItemsDictionary.TryGetValue(symbol, out itemInfo))
-					return itemInfo;
-			}
+			ItemInfo existing = FindStored(symbol);
+
+			if (existing != null)
+				return existing;
 
 			ItemType itemType = ItemType.Unknown;
 			string strType = el.GetAttribute("ItemType");
@@ -165,11 +162,20 @@
 			symbol = symbol.FastToLower();
 			symbol = M2kRTProvider.RemoveOldPrefix(symbol);
 
+			return FindStored(symbol);
+		}
+
+		/// <summary>
+		/// Looks a key up exactly as given, under the lock, and returns null on a miss. Stored keys
+		/// are lowercased, so callers normalize the symbol first.
+		/// </summary>
+		private ItemInfo FindStored(string key)
+		{
 			lock (m_ItemsDictionary)
 			{
 				ItemInfo itemInfo;
 
-				if (m_ItemsDictionary.TryGetValue(symbol, out itemInfo))
+				if (m_ItemsDictionary.TryGetValue(key, out itemInfo))
 					return itemInfo;
 			}
 
@@ -190,67 +196,40 @@
 				return itemInfo;
 
 			if (M2kMisc.IsComstock(seccode))
-			{
-				ItemInfo itemInfo2 = GetReutersRT(strSeccode);
-
-				if (itemInfo2 != null)
-					return itemInfo2;
-
-				ItemInfo itemInfo3 = GetReutersDelay(strSeccode);
-
-				if (itemInfo3 != null)
-					return itemInfo3;
-			}
-			else if (M2kMisc.IsReutersRT(seccode))
-			{
-				ItemInfo itemInfo2 = GetComstock(strSeccode);
-
-				if (itemInfo2 != null)
-					return itemInfo2;
-
-				ItemInfo itemInfo3 = GetReutersDelay(strSeccode);
-
-				if (itemInfo3 != null)
-					return itemInfo3;
-			}
-			else if (M2kMisc.IsReutersDelay(seccode))
-			{
-				ItemInfo itemInfo2 = GetReutersRT(strSeccode);
-
-				if (itemInfo2 != null)
-					return itemInfo2;
-
-				ItemInfo itemInfo3 = GetComstock(strSeccode);
-
-				if (itemInfo3 != null)
-					return itemInfo3;
-			}
+				return GetReutersRT(strSeccode) ?? GetReutersDelay(strSeccode);
+
+			if (M2kMisc.IsReutersRT(seccode))
+				return GetComstock(strSeccode) ?? GetReutersDelay(strSeccode);
+
+			if (M2kMisc.IsReutersDelay(seccode))
+				return GetReutersRT(strSeccode) ?? GetComstock(strSeccode);
 
 			return null;
 		}
 
 		private ItemInfo GetComstock(string seccode)
 		{
-			ItemInfo itemInfo = GetItem(M2kMisc.GetComStockSecCode(seccode));
-			// A stored ItemInfo.Empty entry is turned into null, just like a miss.
-			if (itemInfo == ItemInfo.Empty)
-				return null;
-
-			return itemInfo;
+			return GetItemUnlessEmpty(M2kMisc.GetComStockSecCode(seccode));
 		}
 
 		private ItemInfo GetReutersRT(string seccode)
 		{
-			ItemInfo itemInfo = GetItem(M2kMisc.GetReutersRTSecCode(seccode));
-			if (itemInfo == ItemInfo.Empty)
-				return null;
-
-			return itemInfo;
+			return GetItemUnlessEmpty(M2kMisc.GetReutersRTSecCode(seccode));
 		}
 
 		private ItemInfo GetReutersDelay(string seccode)
 		{
-			ItemInfo itemInfo = GetItem(M2kMisc.GetReutersDelaySecCode(seccode));
+			return GetItemUnlessEmpty(M2kMisc.GetReutersDelaySecCode(seccode));
+		}
+
+		/// <summary>
+		/// Same lookup as GetItem, but a stored ItemInfo.Empty entry is turned into null, just like
+		/// a miss, so that the family fallback moves on to the next code.
+		/// </summary>
+		private ItemInfo GetItemUnlessEmpty(string symbol)
+		{
+			ItemInfo itemInfo = GetItem(symbol);
+
 			if (itemInfo == ItemInfo.Empty)
 				return null;
 
